A maintenance node in the tree shows only its caption, the acquisition date and the designation. To judge how much damage a maintenance recorded, and over which stretch of a section, a user has to go through the damage entries beneath it one at a time. The maintenance text should end with a short summary: the number of section damages with the smallest and largest recorded distance, and the number of manhole damages. Distances should read as they do on the damage entries. A kind without damages is left out, and a maintenance without any damages keeps today's text.

The text of a maintenance node is built in CreateMaintenanceTreeNode from three pieces: the resource caption, the acquisition date and the designation. That identifies the maintenance but says nothing about what it found. Someone looking at an object with several maintenances sees a row of dates and names, and has to read through the children of each to learn which one matters.

The method already receives what it needs. Its signature takes damageSections and damageManholes, yet the title is composed without either of them. So the need is not for another query or a wider signature; the information reaches the right place and is simply not used in the text. That makes this method the natural home for a summary, and it keeps the work per maintenance small.

The most useful facts are the count per kind and, for section damages, the stretch they cover. A count alone tells three damages from thirty, but for a section the position matters as well: damages between 3.50 and 12.00 suggest a different job from damages spread over the whole length. Manhole damages get only a count, since the distance shown in this tree belongs to the section damage text.

I considered putting the counts on the grouping captions beneath the maintenance instead. Those nodes come from a shared helper, and whether it already decorates its captions is something I would have to check. It would also leave the root node as uninformative as it is now, and the root is where a user compares one maintenance with another. Appending to the maintenance text avoids both problems.

For wording I reuse the two captions the resources already hold for section and manhole damages, rather than invent new text. That keeps the summary in the same language as the rest of the tree and needs no new resource entries. Each part reads as caption, colon, count. The one thing to look at is that neither caption probably ends in a colon of its own, because that would then show twice.

Take a maintenance acquired on 14 March 2023 with the designation Spring inspection, three section damages with distances 3.5, 12 and null, and one manhole damage. Today the text after the caption is "14.03.2023: Spring inspection". With the summary it becomes "14.03.2023: Spring inspection (S: 3 [D: 03.50 - 12.00], M: 1)", where S and M stand for the two resource captions and the decimal separator is a point.

That example also shows how a missing distance is treated. The damage still counts, because it was recorded, but it cannot contribute to the range. The count therefore answers how many there are, and the range covers those that have a distance. Treating null as zero would be wrong: it would pull the lower end to 00.00 and claim damage at the start of the section that nobody measured.

If no section damage has a usable distance, the bracket disappears and only the count remains. I prefer that to printing a dash inside the bracket. On a single damage entry a dash says that this value is missing, but in a summary it would only add noise after a count that is perfectly valid.

Equal ends deserve care too. With a single section damage at 3.5, a range would read "03.50 - 03.50", which looks like a mistake. I compare the formatted ends rather than the raw doubles, so two damages at 3.501 and 3.504 also collapse to "[D: 03.50]". Comparing raw values would treat those two as different and still print the same figure twice.

A kind with no damages is omitted, and when both lists are empty the summary is an empty string. The maintenance text then ends with the designation exactly as it does now. Writing zero counts would lengthen every clean maintenance for little gain, and the absence of a summary already reads as nothing recorded. Because the opening space and parenthesis belong to the summary, no stray characters remain in that case.

The range has to look like the distances on the entries below it, or users will wonder whether they are the same measurement. The damage text uses the "[D: ...]" form with the distance from GetAttributValueOrDefault, where a Double is formatted as "00.00". I give that format one name and use it in both places, and do the same for the DISTANCE attribute name. The values of both stay as they are, so the existing damage entries read the same.

I cannot simply call GetAttributValueOrDefault for the range, because it returns text and a minimum over text is unreliable: "100.00" sorts before "12.00". The range therefore collects the doubles first, accepting only an attribute that exists, is not null and has the Double type, and formats just the two ends afterwards. Sorting the damages would also give the ends, but it does more work than taking a minimum and a maximum.

For callers the signature of InitializeTreeview stays put. MaintenaceTreeviewHelper constructs the controller and passes the parent FID, the tree view, the dialog's document and the section flag, and that call needs no change. What it will notice is the longer node text. The node's Tag still holds the maintenance FID, so opening the dialog most likely does not depend on the text, though that is worth confirming.

A test should pin the mixed case above, a maintenance with only manhole damages, one with no damages whose text stays as it is today, section damages that all lack a distance, and two distances that round to the same figure. I would also include distances of 12 and 100, which must give "12.00 - 100.00" and so prove that the comparison is numeric. Such a test should fix the culture, since the format follows the current one.

@@ -3,6 +3,8 @@
  * object, identified by the FID passed to InitializeTreeview. Link rows in WW_MA_CONNECTION that
  * point at that object lead to WW_MA_MAINTENANCE features. Each maintenance becomes a root node,
  * and its section and manhole damages are grouped beneath it under captions from the resources.
+ * The maintenance text ends with a summary of those damages: the count per kind and, for section
+ * damages, the range of their distances.
  * Damage texts use damage-code domains that are loaded on first use and then cached in the two
  * mapping fields, so InitializeTreeview must have stored the connection before any damage text is
  * built. Every clickable node opens a dialog through TreeNodeHelper.
@@ -22,6 +24,16 @@
 
 internal sealed class MaintenaceTreeview
 {
+    /// <summary>
+    /// Attribute holding the distance of a section damage. It is read for the text of the damage
+    /// itself and for the distance range in the maintenance text.
+    /// </summary>
+    private const string DistanceAttributeName = "DISTANCE";
+    /// <summary>
+    /// Format of every Double shown in the tree, so a distance in the maintenance text looks the
+    /// same as on the damage it comes from.
+    /// </summary>
+    private const string DoubleFormat = "00.00";
     /// <summary>
     /// Set by InitializeTreeview and read by LoadDamageCode, so it must be assigned before any
     /// damage text is formatted.
@@ -113,15 +125,17 @@
     /// <summary>
     /// Creates the root node for one maintenance, adds it to the control right away and returns it
     /// so the caller can attach damage nodes. The text is the resource caption, the acquisition
-    /// date as dd.MM.yyyy and the designation, each replaced by "-" when missing or null. The Tag
-    /// holds the maintenance FID as a one-element list.
+    /// date as dd.MM.yyyy and the designation, each replaced by "-" when missing or null, followed
+    /// by the summary from GetDamageSummary. The Tag holds the maintenance FID as a one-element
+    /// list.
     /// </summary>
     private TreeNode CreateMaintenanceTreeNode(TreeView treeviewControl, Feature maintenanceFeature, List<Feature> damageSections, List<Feature> damageManholes, Autodesk.Map.IM.Forms.Document document)
     {
         // Create title for maintenance
         string maintenanceDateAquired = GetAttributValueOrDefault(maintenanceFeature, "DATE_ACQUIRED");
         string maintenanceDesignation = maintenanceFeature.Attributes.TryGet("DESIGNATION", out Attribute designation) && !designation.IsDBNull ? designation.ValueString : "-";
-        string maintenanceTreeNodeText = $"{Resources.MaintenanceTreeviewMaintenanceNodeText} {maintenanceDateAquired}: {maintenanceDesignation}";
+        string damageSummary = GetDamageSummary(damageSections, damageManholes);
+        string maintenanceTreeNodeText = $"{Resources.MaintenanceTreeviewMaintenanceNodeText} {maintenanceDateAquired}: {maintenanceDesignation}{damageSummary}";
         TreeNode maintenanceTreeNode = new TreeNode
         {
             Text = maintenanceTreeNodeText,
@@ -140,6 +154,65 @@
     }
 
     /// <summary>
+    /// Builds the end of a maintenance text from its damages, for example
+    /// " (&lt;section caption&gt;: 3 [D: 03.50 - 12.00], &lt;manhole caption&gt;: 1)". A kind
+    /// without damages is left out. Without any damages the result is empty, so the maintenance
+    /// text ends with the designation.
+    /// </summary>
+    private static string GetDamageSummary(List<Feature> sectionDamages, List<Feature> manholeDamages)
+    {
+        List<string> parts = new List<string>();
+        if (sectionDamages.Count > 0)
+        {
+            string distanceRange = GetDistanceRange(sectionDamages);
+            parts.Add($"{Resources.MaintenanceTreeviewSectionDamageNodeText}: {sectionDamages.Count}{distanceRange}");
+        }
+
+        if (manholeDamages.Count > 0)
+        {
+            parts.Add($"{Resources.MaintenanceTreeviewManholeDamageNodeText}: {manholeDamages.Count}");
+        }
+
+        if (parts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string summary = string.Join(", ", parts);
+        return $" ({summary})";
+    }
+
+    /// <summary>
+    /// Returns the smallest and largest distance of the section damages as " [D: 03.50 - 12.00]",
+    /// or as " [D: 03.50]" when both read the same. Damages without a distance are ignored. If none
+    /// has one, the result is empty.
+    /// </summary>
+    private static string GetDistanceRange(List<Feature> sectionDamages)
+    {
+        List<double> distances = new List<double>();
+        foreach (Feature sectionDamage in sectionDamages)
+        {
+            if (sectionDamage.Attributes.TryGet(DistanceAttributeName, out Attribute distance)
+                && !distance.IsDBNull
+                && distance.Type == DataType.Double)
+            {
+                distances.Add(distance.ValueDouble);
+            }
+        }
+
+        if (distances.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The formatted ends are compared, so distances that differ only beyond the shown decimals
+        // do not appear as a range with two equal ends.
+        string smallest = distances.Min().ToString(DoubleFormat);
+        string largest = distances.Max().ToString(DoubleFormat);
+        return smallest == largest ? $" [D: {smallest}]" : $" [D: {smallest} - {largest}]";
+    }
+
+    /// <summary>
     /// Queries features whose attribute equals the given FID, with the FID written as a quoted
     /// literal in the filter. A null feature class, or any exception from the query, yields an
     /// empty sequence, so a missing table or attribute leaves that branch of the tree empty instead
@@ -225,7 +298,7 @@
             damageCodeString = sectionDamageCodeMapping[damageCode.ValueLong];
         }
 
-        string distance = GetAttributValueOrDefault(feature, "DISTANCE");
+        string distance = GetAttributValueOrDefault(feature, DistanceAttributeName);
         return $"[D: {distance}] {damageCodeString} ({feature.FID})";
     }
 
@@ -302,7 +375,7 @@
 
             if (messageNumber.Type == DataType.Double)
             {
-                attributValue = messageNumber.ValueDouble.ToString("00.00");
+                attributValue = messageNumber.ValueDouble.ToString(DoubleFormat);
             }
         }
 
